Subscribers to Accepted on SmartTagContextMenu only learn that something was clicked. They cannot tell which path was chosen, or whether a smart tag item is about to run, a provider's popup is about to reopen, or nothing matched.

Accepted should carry a SmartTagAcceptedEventArgs with Path, Item, Provider and ReopensPopup, and existing EventHandler subscribers must keep working. The click should be fully looked up and its handler released before subscribers run, so that one which removes the menu cannot spoil the click. A lookup that throws therefore no longer raises Accepted. What each click finally does stays the same.

Accepted is the only signal this class gives when a user picks something from the editor's context menu, and it says very little. OnAccepted raises it with EventArgs.Empty, so a subscriber gets the menu as sender and nothing else. Yet a click can end in three quite different ways, and the handler knows which one applies only a few lines later.

Those three ways are all in ehButtonClick. It reads DescriptionText as a path and asks SolriNex.SmartTags.GetSmartTagItem for an item. If there is one, SmartTagUtils.Execute runs it. If there is none, the same path is tried as a provider name through SolriNex.SmartTags.Get, and that provider's popup is shown again. If that fails too, a warning is logged. Anyone who wants to treat "a command is about to run" differently from "the popup is coming back" has no way to do so.

The order is the second half of the problem. OnAccepted is the first call in the try block, ahead of detaching the click handler, ahead of reading the path and ahead of the lookup. A subscriber runs arbitrary code at that moment, and a natural thing to do on acceptance is to take the menu down. That probably deletes the very button whose Click and DescriptionText are touched next, and it may also clear the items that the lookup relies on. The click would then end in the catch block or in the warning instead of doing what the user chose.

Both halves have the same cure: work out what the click means first, and then tell subscribers. Once the path, the item and the provider are known, they can be handed over in the event arguments, and nothing more has to be read from the button afterwards. So I split the handler into three steps: resolve, announce, act.

For the arguments I want a small class, SmartTagAcceptedEventArgs, derived from EventArgs, with Path, Item, Provider and ReopensPopup. Item and Provider use the types the handler already holds in its locals, so nothing is converted or lost. ReopensPopup is derived from Provider being set, which spares subscribers from working out the rule themselves. A path that matches nothing has both Item and Provider null, and Path still says what was clicked.

I keep the event declared as EventHandler. Changing it to a generic handler type would be tidier to consume, but a subscriber that attaches an explicit new EventHandler would stop compiling. A second, typed event beside the first would leave two events for one click and a question about their order. Passing a derived argument object through the existing event costs interested subscribers one cast and costs everyone else nothing. The comment on the event has to state that the cast is always safe.

The lookup goes into a private ResolveClick that takes the path. It keeps the precedence of today: an item wins, and the provider is looked up only when no item has the path. That matters because calling Get for every click would be extra work and could give a subscriber both an item and a provider, which would make ReopensPopup ambiguous.

The popup branch goes into a private ReopenPopup. It needs the provider and the click arguments, since it sets CancelDefault once the popup has been shown. It keeps the same sequence: get the point, stop if it is empty, parse, update the context, show. Parsing and refreshing stay in this last step and do not move ahead of the event, so the popup still reflects the text as it is after subscribers have run. The comment on GetPopupMenuPoint names ehButtonClick as the one that shows nothing for an empty point, so it has to name ReopenPopup instead.

Take a button whose path is "A/B", where GetSmartTagItem finds an item. Under the present lines a subscriber receives EventArgs.Empty, and only afterwards is the path read and the item executed. Under the new lines the subscriber receives Path "A/B", Item set, Provider null and ReopensPopup false, and then that same item is passed to Execute. If the subscriber removes the menu in between, the item is already in hand and the button is not consulted again.

Take next a path "C" that names only a provider, with the smart tag point at y 100 and a LineHeight of 16. Today the subscriber again gets EventArgs.Empty, and the popup then opens at y 116. Afterwards the subscriber sees Path "C", Item null, Provider set and ReopensPopup true, and the popup still opens at y 116 with CancelDefault set to true. For a path "X" that matches neither, Accepted is still raised, and the warning still ends in 'X'.

ReopensPopup describes an intention and not a result. With no active view GetPopupMenuPoint returns Point.Empty and no popup appears, although the property was true when subscribers saw it. I could compute the point before raising the event, but a subscriber might change the view, and the point would then be stale. I prefer to leave the point where it is and say in the property's comment that an active view is needed.

Two timing differences follow from the new order. If reading the path or looking it up throws, the catch block logs it as now, but Accepted is not raised, whereas today it has already gone out. I think that is right, since there is nothing truthful to report about such a click. And the click handler is detached before subscribers run, so a subscriber that throws leaves the button detached, where today it stays attached. Detaching afterwards would bring back the access to a button that may be gone.

The rest of the program should not notice. The engine builds the menu with new SmartTagContextMenu(true) and calls AddContextMenu, RemoveContextMenu and IsContextMenu, and none of those signatures change. Whether some subscriber depends on Accepted coming before the lookup still has to be checked, but it would be an odd thing to rely on, because the event gives no hint that a lookup follows.

Tests should pin the arguments for the three outcomes, with Item and Provider never both set, and should check that Accepted is raised exactly once per click and before Execute or ShowPopupMenu. The most valuable case is a subscriber that calls RemoveContextMenu from Accepted: the item must still be executed, and the button must not be read after the event. One more case should make the lookup throw and confirm that the exception is logged and Accepted stays silent.

@@ -4,7 +4,8 @@
  * RemoveContextMenu before adding. The controls it creates are kept in _MenuItems, which
  * RemoveContextMenu and IsContextMenu read. A click either runs the matching smart tag item or,
  * when the path names a provider instead, reopens that provider's popup one line below the smart
- * tag point.
+ * tag point. Accepted is raised after the click has been looked up and before it is acted on, with
+ * a SmartTagAcceptedEventArgs that describes what was found.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,52 @@
 using DevExpress.SolriNex.Win32;
 
 namespace JalmeVo {
+	/// <summary>
+	/// Tells subscribers of SmartTagContextMenu.Accepted what was clicked. The menu sets at most one
+	/// of Item and Provider; both are null when the path matched nothing.
+	/// </summary>
+	public class SmartTagAcceptedEventArgs : EventArgs {
+		#region Private Fields
+		string _Path;
+		ISmartTagItem _Item;
+		SmartTagProviderBase _Provider;
+		#endregion
+
+		public SmartTagAcceptedEventArgs(string path, ISmartTagItem item, SmartTagProviderBase provider) {
+			_Path = path;
+			_Item = item;
+			_Provider = provider;
+		}
+
+		#region Public Properties
+		/// <summary>
+		/// Path carried by the clicked button, also when nothing was found for it.
+		/// </summary>
+		public string Path {
+			get { return _Path; }
+		}
+		/// <summary>
+		/// Smart tag item that is about to be executed, or null.
+		/// </summary>
+		public ISmartTagItem Item {
+			get { return _Item; }
+		}
+		/// <summary>
+		/// Provider named by the path when no item has that path, or null.
+		/// </summary>
+		public SmartTagProviderBase Provider {
+			get { return _Provider; }
+		}
+		/// <summary>
+		/// True when the click leads back to the provider's popup instead of running an item. The
+		/// popup only appears if there is an active view.
+		/// </summary>
+		public bool ReopensPopup {
+			get { return _Item == null && _Provider != null; }
+		}
+		#endregion
+	}
+
 	public class SmartTagContextMenu {
 		#region Private Fields
 		/// <summary>
@@ -41,9 +88,9 @@
 		IMenuContainer GetEditorContextMenu() {
 			return Manager.Menus.Bars[VsCommonBar.Context];
 		}
-		void OnAccepted() {
+		void OnAccepted(SmartTagAcceptedEventArgs e) {
 			if(Accepted != null) {
-				Accepted(this, EventArgs.Empty);
+				Accepted(this, e);
 			}
 		}
 		/// <summary>
@@ -74,7 +121,7 @@
 			System.Array.ForEach(SolriNex.SmartTags.Providers, smartTag => smartTag.OnContextMenuShow());
 		}
 		/// <summary>
-		/// Point.Empty means no active view, and ehButtonClick then shows nothing. Otherwise the
+		/// Point.Empty means no active view, and ReopenPopup then shows nothing. Otherwise the
 		/// smart tag point moves down one line, e.g. y 100 with LineHeight 16 becomes 116.
 		/// </summary>
 		Point GetPopupMenuPoint() {
@@ -86,6 +133,33 @@
 			result.Offset(0, view.LineHeight);
 			return result;
 		}
+		/// <summary>
+		/// An item wins over a provider: the path is tried as a provider name only when no item
+		/// has it.
+		/// </summary>
+		SmartTagAcceptedEventArgs ResolveClick(string path) {
+			ISmartTagItem menuItem = SolriNex.SmartTags.GetSmartTagItem(path);
+			SmartTagProviderBase smartTag = null;
+			if(menuItem == null)
+				smartTag = SolriNex.SmartTags.Get(path);
+			return new SmartTagAcceptedEventArgs(path, menuItem, smartTag);
+		}
+		/// <summary>
+		/// Shows the provider's popup again and cancels the default action of the click; does
+		/// neither without an active view.
+		/// </summary>
+		void ReopenPopup(SmartTagProviderBase smartTag, DevExpress.SolriNex.Menus.MenuButtonClickEventArgs e) {
+			Point point = GetPopupMenuPoint();
+			if(point.IsEmpty)
+				return;
+
+			// The source is reparsed and the context refreshed so the popup reflects the
+			// current text.
+			SolriNex.Source.ParseIfTextChanged();
+			SolriNex.SmartTags.UpdateContext();
+			smartTag.ShowPopupMenu(point, true);
+			e.CancelDefault = true;
+		}
 
 		#endregion
 		#region Public Methods
@@ -114,33 +188,22 @@
 				return;
 
 			try {
-				OnAccepted();
+				// The button is read and released before Accepted is raised, because a subscriber
+				// may remove the menu and the button with it.
+				SmartTagAcceptedEventArgs accepted = ResolveClick(button.DescriptionText);
 
 				// A new delegate for the same method and target compares equal, so this detaches
 				// the handler that was attached.
 				button.Click -= new MenuButtonClickEventHandler(ehButtonClick);
 
-				string path = e.Button.DescriptionText;
-				ISmartTagItem menuItem = SolriNex.SmartTags.GetSmartTagItem(path);
-				// No item for the path means it names a provider, whose popup is shown instead.
-				if(menuItem == null) {
-					// replay popup menu
-					SmartTagProviderBase smartTag = SolriNex.SmartTags.Get(path);
-					if(smartTag != null) {
-						Point point = GetPopupMenuPoint();
-						if(!point.IsEmpty) {
-							// The source is reparsed and the context refreshed so the popup
-							// reflects the current text.
-							SolriNex.Source.ParseIfTextChanged();
-							SolriNex.SmartTags.UpdateContext();
-							smartTag.ShowPopupMenu(point, true);
-							e.CancelDefault = true;
-						}
-					} else
-						Log.SendWarning("Could not find smart tag menu item with the given path:, '{0}'", path);
-					return;
-				}
-				SmartTagUtils.Execute(menuItem);
+				OnAccepted(accepted);
+
+				if(accepted.Item != null)
+					SmartTagUtils.Execute(accepted.Item);
+				else if(accepted.ReopensPopup)
+					ReopenPopup(accepted.Provider, e);
+				else
+					Log.SendWarning("Could not find smart tag menu item with the given path:, '{0}'", accepted.Path);
 			} catch(Exception ex) {
 				Log.SendException(ex);
 			}
@@ -181,6 +244,11 @@
 		}
 		#endregion
 		#region Public Events
+		/// <summary>
+		/// Raised once per click, before the click is acted on. The arguments are always a
+		/// SmartTagAcceptedEventArgs, so subscribers can cast to it. The clicked button is not
+		/// used afterwards.
+		/// </summary>
 		public event EventHandler Accepted;
 		#endregion
 	}
